SortCurves only chains curves whose start point meets the end of the previous curve. A curve drawn in the opposite direction breaks the chain, and the node then throws "Failed to sort curves." even though the curves form one connected run. So do curves that touch only the start of the first curve. Users building boundaries from hand-drawn lines hit both cases often.

Callers should be able to opt in to flipping such curves so they follow the chain. In that mode, curves meeting the start of curve 0 may be placed before it. The default result must stay exactly as today.

Today SortCurves converts the input to Revit curves and puts curve 0 into `sorted`. It then repeats a scan from index 1. Each pass looks for a curve whose `GetEndPoint(0)` is almost equal to the `GetEndPoint(1)` of the last chained curve, appends it, and starts again. When a full pass finds nothing the loop stops. If `sorted.Count` differs from the input count, it throws `InvalidOperationException("Failed to sort curves.")`. The summary states the limits plainly: nothing is reversed, curve 0 stays first, and every curve must already point along the chain.

Those limits are the gap. Take three lines: 0 from (0,0) to (1,0), 1 from (1,1) to (1,0), and 2 from (1,1) to (0,1). Geometrically they form a connected run, but curve 1 is drawn backwards. After curve 0 the chain end is (1,0). Curve 1 starts at (1,1) and curve 2 starts at (1,1), so neither matches. The pass ends with one curve in `sorted`, one is not three, and the method throws. A second case fails the same way: 0 from (1,0) to (1,1) and 1 from (0,0) to (1,0). Curve 1 leads into curve 0, but the algorithm only ever extends forward from curve 0's end. It never finds curve 1 and throws again. In a Dynamo graph the user has to fix line directions by hand before the node will accept them.

I want an opt-in flag on SortCurves, `allowReverse`, that defaults to false. When it is false the method must behave exactly as it does now, including which curve sits first and the exception. The existing test that expects the unconnected pair to throw must still throw, and the three-line example in the tests, which is already correctly oriented, must still come back in the same order. A defaulted trailing parameter keeps every existing call compiling. In Dynamo it shows up as an extra input port that is false unless connected.

In reversing mode the forward scan gains a second test. If the candidate's `GetEndPoint(1)` meets the chain end, the candidate joins the chain reversed. For that I use the Revit API's own `Curve.CreateReversed()`. It works for arcs and splines as well as lines, and the result converts back through `ToProtoType` like any other Revit curve. I check the forward match on a curve before the reversed one, so a curve whose start and end both touch the chain end is taken as drawn. Across curves the scan still takes the first match in list order, which keeps the result predictable and matches how the existing loop picks.

The reversing mode has one trap that the present loop never meets. The present loop does not remember which curves it already used. It relies on orientation, and on starting its search at index 1, to avoid picking a curve twice. Once reversal is allowed, that protection is gone. After appending curve 1 reversed, the chain ends at curve 1's original start point. Curve 1 in its stored orientation also ends there? No — it starts there. But the curve just appended forward always ends at the chain end, so its stored form matches the reversed test on the very next pass. The loop would then flip it back and forth forever. So I keep a `used` array indexed like `revitCurves`, mark index 0 at the start, and mark each curve as it joins. In reversing mode every scan skips used curves.

I deliberately read `used` only when `allowReverse` is true. Consulting it in the default mode as well would be tidier. But it would change the default outcome for inputs where the present loop revisits a curve, and the task is to leave the default untouched. Writing `used[i] = true` in the forward branch in both modes is harmless, because nothing reads it in the default mode.

The second failure case needs the chain to grow at its head too. After the forward loop finishes in reversing mode, a second loop looks at `sorted[0].GetEndPoint(0)`. A curve whose end meets that point is inserted in front as drawn. A curve whose start meets it is reversed first and then inserted. This repeats until a pass finds nothing. Curve 0 is never reversed, so its direction sets the direction of the whole chain, but it may no longer be first. That breaks the sentence "Curve 0 always stays first" only in reversing mode. The summary and the comment block above the loop, which says item #0 stays unchanged and curves are only appended, both need rewording so they say exactly that.

I consider and reject one alternative: reordering by trying every curve as a possible first curve and keeping the longest chain. It costs a full sort per start, it makes the chosen direction depend on the input order in a less obvious way, and the head-extension loop already covers the case where curve 0 sits in the middle of the run.

With the new lines and `allowReverse` true, the first example gives curve 0 from (0,0) to (1,0). Then curve 1 reversed, from (1,0) to (1,1), because its end point (1,0) meets the chain end. Then curve 2 unchanged, because it starts at (1,1). Three curves are sorted, so nothing throws. The second example extends forward from (1,1) and finds nothing. The head loop then sees that curve 1 ends at (1,0), curve 0's start, and puts it in front, giving [curve 1, curve 0]. With `allowReverse` false, both examples still throw as before, because the new tests sit behind the flag.

Closed loops work in reversing mode. The forward scan walks around the loop until every curve is used. The last curve then ends at curve 0's start, but the head loop finds no unused curve and leaves the order alone. A branch, where three curves meet at one point, still leaves some curve out. The count check then throws the same exception with the same message, which suits a set of curves that cannot form one chain. An empty list still throws on `revitCurves[0]` as the summary says, and a single curve returns itself.

After sorting, the method still clears `revitCurves`, refills it from `sorted`, and returns the lazy `ToProtoType` projection. That tail is untouched, so reversed curves come back to Dynamo in their flipped direction. That is the point: downstream nodes that take start and end points, such as a polycurve join, get consistent directions.

Tests should pin down four things. The first is that the backwards-drawn three-line input sorts with `allowReverse` true, and the middle curve's start point is (1,0). The second is the head case, where the result's first curve starts at (0,0). The third is that a closed square with one flipped edge returns four curves and does not hang. The fourth is that the existing unconnected-pair input still throws `InvalidOperationException` with the flag on. The present default-mode tests stay as they are.

@@ -166,10 +166,14 @@
         }
 
         /// <summary>
-        /// Chains curves end to start without reversing any of them. Curve 0 always stays first, so
-        /// every curve must already point along the chain. An empty list throws on revitCurves[0].
-        /// </summary>
-        public static IEnumerable<Curve> SortCurves(IList<Curve> curves)
+        /// Chains curves end to start. By default no curve is reversed and curve 0 always stays
+        /// first, so every curve must already point along the chain. An empty list throws on
+        /// revitCurves[0].
+        /// When allowReverse is true, a curve that touches the chain with the wrong end is reversed
+        /// to follow it, and each curve is used at most once. Curve 0 is never reversed, so it sets
+        /// the direction of the chain, but curves meeting its start point are placed in front of it.
+        /// </summary>
+        public static IEnumerable<Curve> SortCurves(IList<Curve> curves, bool allowReverse = false)
         {
             IList<Autodesk.Revit.DB.Curve> revitCurves = curves.Select(x => x.ToRevitType()).ToList();
 
@@ -181,9 +185,18 @@
             // sorted list item #0 unchanged. It finds
             // the next curve and *appends* it to the
             // sorted list.
+            // When reversal is allowed, it afterwards
+            // also *prepends* curves that meet the start
+            // of item #0, so item #0 keeps its direction
+            // but may no longer be first.
 
             Autodesk.Revit.DB.Curve firstCurve = revitCurves[0];
             sorted.Add(firstCurve);
+
+            // Tracks which input curves already joined the chain. It is only consulted when
+            // reversal is allowed, so the default search behaves exactly as before.
+            bool[] used = new bool[revitCurves.Count];
+            used[0] = true;
 
             bool found;
             do
@@ -193,11 +206,30 @@
                 // The search starts at 1, so curve 0 is never appended a second time.
                 for (int i = 1; i < revitCurves.Count; ++i)
                 {
+                    // With reversal allowed, a chained curve would otherwise match its own
+                    // reversed form on the next round and the loop would never end.
+                    if (allowReverse && used[i])
+                    {
+                        continue;
+                    }
+
                     Autodesk.Revit.DB.Curve curve = revitCurves[i];
                     if (firstCurve.GetEndPoint(1).IsAlmostEqualTo(curve.GetEndPoint(0)))
                     {
                         sorted.Add(curve);
                         firstCurve = curve;
+                        used[i] = true;
+                        found = true;
+                        break; // out of for loop
+                    }
+
+                    // The curve ends where the chain ends, so it joins the chain reversed.
+                    if (allowReverse && firstCurve.GetEndPoint(1).IsAlmostEqualTo(curve.GetEndPoint(1)))
+                    {
+                        Autodesk.Revit.DB.Curve reversed = curve.CreateReversed();
+                        sorted.Add(reversed);
+                        firstCurve = reversed;
+                        used[i] = true;
                         found = true;
                         break; // out of for loop
                     }
@@ -205,6 +237,46 @@
             }
             while (found);
 
+            if (allowReverse)
+            {
+                // Grow the chain backwards from the start of its first curve. A curve ending there
+                // goes in front as it is; a curve starting there goes in front reversed.
+                Autodesk.Revit.DB.Curve headCurve = sorted[0];
+                do
+                {
+                    found = false;
+
+                    for (int i = 1; i < revitCurves.Count; ++i)
+                    {
+                        if (used[i])
+                        {
+                            continue;
+                        }
+
+                        Autodesk.Revit.DB.Curve curve = revitCurves[i];
+                        Autodesk.Revit.DB.Curve candidate = null;
+                        if (headCurve.GetEndPoint(0).IsAlmostEqualTo(curve.GetEndPoint(1)))
+                        {
+                            candidate = curve;
+                        }
+                        else if (headCurve.GetEndPoint(0).IsAlmostEqualTo(curve.GetEndPoint(0)))
+                        {
+                            candidate = curve.CreateReversed();
+                        }
+
+                        if (candidate != null)
+                        {
+                            sorted.Insert(0, candidate);
+                            headCurve = candidate;
+                            used[i] = true;
+                            found = true;
+                            break; // out of for loop
+                        }
+                    }
+                }
+                while (found);
+            }
+
             // Check sort is complete and valid:
 
             if (sorted.Count != revitCurves.Count)
